The vendor comparison goes over the same vendor-by-product matrix far more often than it needs to. Setup takes three loops, the unit counts and order totals take three more, and nearly every running sum is written twice. Availability and matching lean on hand-kept flags, and a result table is prepared for every vendor although at most two are returned. This makes the rules hard to read and easy to change in only one of the places. Please simplify this code so each rule is stated once, with exactly the same results for callers.

The comparison works on a matrix with one row per vendor and one entry per product. The logic is small, but it is spread over many loops that each cover the same rows. I want each step to say what it does once, without altering any vendor ranking, total or returned table. Nothing here is wrong in its output, so the risk lies entirely in changing a result by accident, and I go through each step with that in mind.

The worst spot is the start of compare. It allocates four arrays, fills them with zeros although a new int array already holds zeros, then walks the matrix once to count units and again to sum prices. Both walks ask the same question, whether sellingPrice is below zero, and both have a branch that adds 0 to two arrays. Someone who wants to change what counts as an available product has to find and change two conditions and keep them in agreement.

The doubled sums have a reason, though, and I must not lose it. After ranking, compare reads numProducts1 and vendorTotal1 through leastOrder to rebuild numProducts and vendorTotal in ranked order. The ranking itself spoils its working data: a vendor that has been taken gets 99999999 in vendorTotal, and numProducts probably receives a similar bogus value. So an untouched second set is needed, but it does not have to be summed in parallel. It only has to be taken before the ranking starts.

One pass therefore does the summing. For an entry whose sellingPrice is at least 0, it adds the quantity to numProducts, adds quantity times price to vendorTotal, and marks the entry available. Then numProducts1 and vendorTotal1 become clones of the finished arrays. Clone on an int array copies the values, so later writes to the working arrays cannot reach the copies. A plain assignment would share one array and quietly break the final reordering, which is why I leave a comment there.

Take a vendor with three products: price 50 with quantity 2, price 30 with quantity 1, and one unavailable entry with price -1. Today the first walk gives numProducts and numProducts1 the value 2 + 1 + 0 = 3, and the second gives vendorTotal and vendorTotal1 the value 100 + 30 + 0 = 130. With the single pass, numProducts is 3 and vendorTotal is 130, and the clones carry the same 3 and 130. The first two entries are marked available and the third is left alone, as now.

A price of exactly 0 deserves care. The present test is sellingPrice < 0, so a zero price falls into the else branch: its quantity counts, it adds nothing to the total, and it is marked available. The inverted condition has to be sellingPrice >= 0 to keep that. Availability of the whole vendor uses a different test, sellingPrice > 0, so a vendor whose only offers cost 0 does not pass it. The two rules disagree at zero, and I keep that disagreement, because settling it would be a change of behaviour and not a simplification.

The end of compare has two loops with identical bounds, one filling numProducts and the other vendorTotal from the saved copies. They read different source arrays and neither reads what the other writes, so they fit in one loop. Since leastOrder[i] is only read there, the order of the two assignments within an iteration makes no difference either.

In checkAvailability, the flag avail is declared outside the loop, reset for every vendor, raised in an inner loop, and then tested. That is the question Any asks of a row. I considered merging the test into the loop that follows, but the test has to see the whole row before any entry is treated, so the two steps must stay separate. Any looks at the full row, whereas the present loop stops at y. The matrix setup gives every row exactly y entries, so the two cover the same ground.

The matching step, assign2objArr, uses iter1 to escape from two nested loops. Once a matching product is copied in, iter1 becomes 1 and break leaves the inner loop, and the check after that loop leaves the outer one, arriving at return objArr. The other check, inside the inner loop, can never fire, because the only statement that sets iter1 is followed directly by a break. Returning objArr at the point of the match says all of this in one line.

With xVals holding 4 and 7 and yVals holding 11 and 12, a record for vendor 7 and product 12 shows the equivalence. Now, row 0 does not match, row 1 matches at j = 1, iter1 turns 1, both loops end and objArr is returned. With the direct return, the same entry at row 1, column 1 is filled and objArr is returned at once. If the vendor matches but the product does not, both forms go on to the next row and finally reach the return after the loop.

The price and name copying for each row sits in that same outer loop, and it is tempting to pull it out and run it once. I leave it where it is. It runs only for rows up to and including the matching one, and the product arrays it reads are probably still being filled between calls, so moving it could change which values some rows end up with. That needs a decision of its own.

Setting up the matrices takes one loop to allocate rows, one to create entries and one to set vendorId and productId. The first runs to objArr.Length and the others to x, but objArr is created with x rows, so these are the same bound. One loop can allocate both rows and then create each entry with its two ids already in place. Both matrices still get separate objects, which matters because objArr1 is the target when the sorted rows are copied across.

The result tables show the same habit. An array of x tables is created and given columns, while the loop that uses them stops at i < 2 && i < x. With 40 matching vendors, 40 tables are built and at most 2 are ever filled. Creating the table inside that loop gives the same names, "dtex20" and "dtex21", and builds only what can be used. The escape check stays, so a vendor with nothing available is still left out of the set.

A test should pin the results and not the loops. I would run compare on a small matrix with a missing product, a zero-priced product and two vendors with different unit counts, and check numProducts, vendorTotal, the available flags and the row order. A second case should check that the totals after ranking contain no 99999999, since that is what a shared array instead of a clone would let through. Running main2 end to end needs a database, so the matrix methods are the better place to hold this down.

@@ -178,7 +178,6 @@
         //To change the Product+Vendor matrix into a 2D object Array for ease of computation
         public static product_details[][] assign2objArr(product_details[][] objArr,product_details tempObj)
         {
-            int iter1 = 0;
             for (int i = 0; i < x; i++)
             {
                 for (int j = 0; j < y; j++)
@@ -193,15 +192,10 @@
                         if (tempObj.productId == yVals[j])
                         {
                             objArr[i][j].copyObj(tempObj);
-                            iter1 = 1;
-                            break;
+                            return objArr;
                         }
-                        if (iter1 == 1)
-                            break;
-                    }
-                }
-                if (iter1 == 1)
-                    break;
+                    }
+                }
             }
             return objArr;
         }
@@ -210,51 +204,25 @@
         public static product_details[][] compare(product_details[][] objArr,product_details[][] objArr1)
         {
             vendorTotal = new int[x];
-            vendorTotal1 = new int[x];
             numProducts = new int[x];
-            numProducts1 = new int[x];
             //To find the vendors with highest order total
             int leastTotal = 0;
-            for (int i = 0; i < x; i++)
-            {
-                vendorTotal[i] = 0;
-                vendorTotal1[i] = 0;
-                numProducts[i] = 0;
-                numProducts1[i] = 0;
-            }
+            //A product with a negative sellingPrice is not available and adds nothing to the totals
             for (int i = 0; i < x; i++)
             {
                 for (int j = 0; j < y; j++)
                 {
-                    if (objArr[i][j].sellingPrice < 0)
-                    {
-                        numProducts[i] = numProducts[i] + 0;//Product not avaialble
-                        numProducts1[i] = numProducts1[i] + 0;
-                    }
-                    else
-                    {
-                        numProducts[i] = numProducts[i] + objArr[i][j].quantity;
-                        numProducts1[i] = numProducts1[i] + objArr[i][j].quantity;
-                    }
-                }
-            }
-            for (int i = 0; i < x; i++)
-            {
-                for (int j = 0; j < y; j++)
-                {
-                    if (objArr[i][j].sellingPrice < 0)
-                    {
-                        vendorTotal[i] = vendorTotal[i] + 0;
-                        vendorTotal1[i] = vendorTotal1[i] + 0;
-                    }
-                    else
-                    {
-                        vendorTotal[i] = vendorTotal[i] + objArr[i][j].quantity * objArr[i][j].sellingPrice;
-                        vendorTotal1[i] = vendorTotal1[i] + objArr[i][j].quantity * objArr[i][j].sellingPrice;
+                    if (objArr[i][j].sellingPrice >= 0)
+                    {
+                        numProducts[i] += objArr[i][j].quantity;
+                        vendorTotal[i] += objArr[i][j].quantity * objArr[i][j].sellingPrice;
                         objArr[i][j].available = true;
                     }
                 }
             }
+            //Keep a copy of the real totals, as the ranking below overwrites the ones it has already taken
+            numProducts1 = (int[])numProducts.Clone();
+            vendorTotal1 = (int[])vendorTotal.Clone();
 
             int[] leastOrder = new int[x];
 
@@ -309,9 +277,6 @@
             for (int i = 0; i < x; i++)
             {
                 numProducts[i] = numProducts1[leastOrder[i]];
-            }
-            for (int i = 0; i < x; i++)
-            {
                 vendorTotal[i] = vendorTotal1[leastOrder[i]];
             }
             objArr = sortObjArr(objArr, objArr1, leastOrder);
@@ -406,18 +371,9 @@
         
         public static void checkAvailability(product_details[][] objArr)
         {
-            bool avail = false;
-            for (int i = 0; i < x; i++)
-            {
-                avail=false;
-                for (int j = 0; j < y; j++)
-                {
-                    if (objArr[i][j].sellingPrice > 0)
-                    {
-                        avail = true;
-                    }
-                }
-                if (avail)
+            for (int i = 0; i < x; i++)
+            {
+                if (objArr[i].Any(p => p.sellingPrice > 0))
                 {
                     for (int j = 0; j < y; j++)
                     {
@@ -501,30 +457,16 @@
             int[] arr = new int[5];//To Store the values from the SQL table to an int array
             product_details[][] objArr = new product_details[x][];//The 2D object Array template
             product_details[][] objArr1 = new product_details[x][];
-            for (int i = 0; i < objArr.Length; i++)
+
+            //To Initialize the object array
+            for (int i = 0; i < x; i++)
             {
                 objArr[i] = new product_details[y];
                 objArr1[i] = new product_details[y];
-            }
-            for (int i = 0; i < x; i++)
-            {
                 for (int j = 0; j < y; j++)
                 {
-                    objArr[i][j] = new product_details();
-                    objArr1[i][j] = new product_details();
-                }
-            }
-
-            //To Initialize the object array
-            for (int i = 0; i < x; i++)
-            {
-                for (int j = 0; j < y; j++)
-                {
-                    objArr[i][j].vendorId = xVals[i];
-                    objArr[i][j].productId = yVals[j];
-
-                    objArr1[i][j].vendorId = xVals[i];
-                    objArr1[i][j].productId = yVals[j];
+                    objArr[i][j] = new product_details { vendorId = xVals[i], productId = yVals[j] };
+                    objArr1[i][j] = new product_details { vendorId = xVals[i], productId = yVals[j] };
                 }
             }
 
@@ -559,24 +501,19 @@
             //To pick the least of all vendors to get the most complete set of products from the  vendor with least amount of orders as well as the vendors order total
             objArr1 = compare(objArr, objArr1);
 
-            DataTable[] dtex2 = new DataTable[x];
-            for (int counter = 0; counter < x; counter++)
-            {
-                dtex2[counter] = new DataTable("dtex2" + counter);
-                dtex2[counter] = initDataTable(dtex2[counter]);
-            }
             DataSet returnSet = new DataSet();
             for (int i = 0; i < 2 && i < x; i++)
             {
+                DataTable dtex2 = initDataTable(new DataTable("dtex2" + i));
                 int escape = 1;
                 for (int j = 0; j < y; j++)
                 {
-                    escape = objArr1[i][j].assignToDataTable(dtex2[i], vendorTotal[i], numProducts[i]);
+                    escape = objArr1[i][j].assignToDataTable(dtex2, vendorTotal[i], numProducts[i]);
                 }
                 //Get the vendorTotal value for all vendor ids and enter them.
                 if (escape == 1)
                 {
-                    returnSet.Tables.Add(dtex2[i]);
+                    returnSet.Tables.Add(dtex2);
                 }
                     
             }
